A progression dupe case is destroyed when its countdown runs out, yet nothing draws attention to it beforehand except the timer bar. A player looking at another part of the board can easily lose the offer without noticing. Please make an unpurchased case call for attention near the end: over the last tenth of its countdown, five minutes at most, it should flash about every fifteen seconds and play the dupe appearance sound once. Returning to a case already in that stretch should bring the flashing back without the extra sound. Opening the offer during that stretch should quiet the case.

The timer callback registered for a case refetches its `TimerData` by id, pushes it to the bar through `UpdateObjectTimerBar`, and then deals with expiry. Between those two steps there is nothing. A case with half its time left and a case with ten seconds left are treated identically, apart from the numbers `m_duration` and `m_secondsLeft` that reach the meter. The player's only cue is a small bar, and the next thing that happens is that the case is gone.

The callback is the natural place for a warning, because it already runs against a fresh timer and already knows the id. I do not need a coroutine or an `Update` loop with its own clock. A second clock could drift from the timer service, and it would have to be stopped separately on purchase, expiry and level change. The callback presumably fires about once a second, since it is what keeps the bar moving, but I would rather not depend on that exact rate.

The first thing to settle is when the warning begins. The duration differs between cases, so a fixed number of seconds alone fits badly: five minutes would cover the whole life of a short countdown. A pure share fits badly at the other end, because a tenth of a day-long countdown is more than two hours of flashing. Taking the smaller of a tenth of the duration and 300 seconds behaves sensibly for both, and `GetLastCallWindow` holds that one calculation.

Take a 600 second timer. Today the callback at 60 seconds left updates the bar and does nothing else, and the same holds at 45, 30 and 15. With the new lines the window is 60 seconds, so at 60 left `UpdateLastCall` flashes the case, plays the sound and sets `NextFlashAt` to 45. With one callback per second, further flashes come at 45, 30 and 15. A 7200 second timer has a tenth of 720, which the cap brings down to 300, so its first flash comes at 300 left.

Pacing is done in countdown seconds rather than by counting callbacks. Each flash sets the next threshold to the remaining time minus 15, and nothing happens until the countdown reaches it. If callbacks arrive late, or the game sits in the background and the remaining time drops from 60 to 22, the case flashes once at 22 and next at 7. It does not try to catch up on the flashes it missed, which would look like a glitch.

The less obvious part is which object to flash. The callback closes over the `obj` it was registered with, and when a running timer is resumed, `AddListener` is called only if `HasListener` says there is no listener for that id. If the listener outlives a level while the case is rebuilt, the closure still holds the old object. Flashing the captured `obj` would then do nothing useful for the case the player is actually looking at.

So the warning keeps its own small record per timer id, and `WatchForLastCall` puts the current case into it. It is called before the `HasListener` check on resume, and after the timer is read again when a case starts fresh. Whichever callback is live then finds the right object by id. The bar may have the same weakness with a stale closure, but replacing listeners is a separate question about the timer service, and I leave that behaviour as it is.

A record can point at an object that has since been destroyed, for instance after the player leaves the level. `UpdateLastCall` checks `state.Case` first, and if it compares equal to null it drops the record and returns. When the case is built again, `WatchForLastCall` writes a new record over whatever was there. That keeps the dictionary from collecting dead entries while callbacks still arrive, and it means a destroyed object is never handed to `Flasher.FlashWhite`.

Resuming inside the window needs one more decision. Building a case probably already plays the appearance sound, so playing the same clip again on the next callback would sound like a stutter. `WatchForLastCall` therefore sets `SoundPlayed` to whatever `IsInLastCall` says at that moment. A 600 second case resumed with 40 seconds left flashes at 40, 25 and 10 and adds no sound, while one resumed with 200 left still gets its single sound at 60.

Opening the offer is the clearest sign that the player has noticed. The tap behaviour on the board calls `CustomCall_ProgressionDupeDialogOpen` with the tapped object, and that method returns early for a missing or expired timer before it shows the offer. Right after the offer is shown, `MuteLastCall` marks the record as muted, but only if the case is in its window at that moment. Somebody who looked at the offer an hour earlier still deserves the reminder, so an early look must not silence it.

Ending the warning belongs in `StopTimer`, which already ignores null and empty ids, so the dictionary never sees a null key there. Once a timer is stopped there is no countdown to warn about, and the record goes with it. On purchase, the offer dialog replaces the glass case with the purchased prefab through `DestroyAndReplaceWith`, so even if some path did not stop the timer, the record would point at a destroyed object and be discarded. The purchased case is never watched under the old id.

`IsInLastCall` also demands that the status is `STARTED`. At zero the timer may report `EXPIRED` in the same callback that destroys the case, and a flash on an object about to disappear is wasted. The new call sits after the bar update and before the expiry handling, so neither of those changes. It also tolerates a missing timer by returning false, which matches how the bar treats one as zero.

I am deliberately leaving the rest alone. There is no new analytics event, because a new event name is something the receiving side would have to agree to, and nothing is written to the database, since the mute only matters while the case is on screen. Leaving and returning clears it, which I find acceptable: the case is in front of the player again and still about to vanish. The sound is the existing `SFX_DupeAppears` clip, so no asset is needed.

A test should pin the window for a short and a long duration, 60 for 600 and 300 for 7200, then drive callbacks at chosen remaining times and count flashes and sounds. The cases worth having are a jump across several intervals giving one flash, a resume inside the window giving no sound, a second case object under an id that already has a listener being the one that flashes, and an offer opened before the window not muting it. By hand, I still want to check how the flash looks with the icon parented inside the case.

@@ -9,10 +9,34 @@
  */
 using BrataRen.MergeDragons;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GGProgressionDupeController : Singleton<GGProgressionDupeController>
 {
+    // A case is on its last call for this share of its countdown, but never for longer than the
+    // cap, so that long countdowns do not keep flashing for hours.
+    private const float LAST_CALL_FRACTION = 0.1f;
+    private const float LAST_CALL_MAX_SECONDS = 300f;
+
+    // Countdown seconds between two flashes of the same case.
+    private const float LAST_CALL_FLASH_INTERVAL = 15f;
+
+    /// <summary>
+    /// Tracks the warning of one case whose countdown is running.
+    /// </summary>
+    private class LastCallState
+    {
+        public DrawnObject Case;
+        // The case flashes once the remaining seconds are at or below this value.
+        public float NextFlashAt;
+        public bool SoundPlayed;
+        public bool Muted;
+    }
+
+    // Keyed by the id from GetDupeId, like the timers themselves.
+    private readonly Dictionary<string, LastCallState> m_lastCalls = new Dictionary<string, LastCallState>();
+
     /// <summary>
     /// Concatenates the prefab name and GUID string with no separator, so "Foo" and "1a2b" give
     /// "Foo1a2b". Each case gets its own timer id this way.
@@ -45,6 +69,8 @@
         if(!string.IsNullOrEmpty(timerId))
         {
             GGServices.GetTimerService().StopTimer(timerId);
+            // Without a countdown there is nothing left to warn about.
+            m_lastCalls.Remove(timerId);
         }
     }
 
@@ -62,6 +88,8 @@
         {
             TimerData td = GGServices.GetTimerService().GetTimer(timerId);
             UpdateObjectTimerBar(obj, td);
+            // Looks the case up by id, because obj may be an earlier instance of it.
+            UpdateLastCall(timerId, td);
 
             // The object may already have been destroyed by the time the timer fires, so expiry
             // only destroys a case that still exists.
@@ -84,6 +112,73 @@
         pmt.m_secondsLeft = timerData == null ? 0 : (float)timerData.RemainingTime;
     }
 
+    /// <summary>
+    /// Length in seconds of the warning stretch at the end of a countdown. A 600 second timer
+    /// gives 60, a 7200 second timer gives the cap of 300.
+    /// </summary>
+    private static float GetLastCallWindow(TimerData timerData)
+    {
+        return Mathf.Min((float)timerData.Duration * LAST_CALL_FRACTION, LAST_CALL_MAX_SECONDS);
+    }
+
+    private static bool IsInLastCall(TimerData timerData)
+    {
+        if (timerData == null || timerData.Status != EnumTimerStatus.STARTED) return false;
+
+        return (float)timerData.RemainingTime <= GetLastCallWindow(timerData);
+    }
+
+    private void WatchForLastCall(DrawnObject obj, TimerData timerData)
+    {
+        LastCallState state = new LastCallState();
+        state.Case = obj;
+        state.NextFlashAt = GetLastCallWindow(timerData);
+        // A case that is created inside the window has just played its appear sound, so the
+        // warning does not repeat it.
+        state.SoundPlayed = IsInLastCall(timerData);
+
+        // Replaces the state of an earlier instance of the same case.
+        m_lastCalls[GetDupeId(obj)] = state;
+    }
+
+    private void UpdateLastCall(string timerId, TimerData timerData)
+    {
+        LastCallState state;
+        if (!m_lastCalls.TryGetValue(timerId, out state)) return;
+
+        // The case is gone, for example because its level was left.
+        if (state.Case == null)
+        {
+            m_lastCalls.Remove(timerId);
+            return;
+        }
+
+        if (state.Muted || !IsInLastCall(timerData)) return;
+
+        float remaining = (float)timerData.RemainingTime;
+        if (remaining > state.NextFlashAt) return;
+
+        // Counts from the current time, so a jump in the countdown gives one flash, not several.
+        state.NextFlashAt = remaining - LAST_CALL_FLASH_INTERVAL;
+        Flasher.FlashWhite(state.Case);
+
+        if (!state.SoundPlayed)
+        {
+            state.SoundPlayed = true;
+            Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_DupeAppears);
+        }
+    }
+
+    private void MuteLastCall(string timerId, TimerData timerData)
+    {
+        LastCallState state;
+        // Seeing the offer before the last call does not silence the later warning.
+        if (IsInLastCall(timerData) && m_lastCalls.TryGetValue(timerId, out state))
+        {
+            state.Muted = true;
+        }
+    }
+
     private void DestroyDupeCase(DrawnObject obj, string id, TimerData timerData)
     {
         if (obj == null || obj.gameObject == null) return;
@@ -115,6 +210,9 @@
         // this id, which avoids a second callback.
         if (timerData != null && timerData.Status == EnumTimerStatus.STARTED)
         {
+            // Done even when a listener exists, since that one may hold an earlier instance.
+            WatchForLastCall(obj, timerData);
+
             if (!GGServices.GetTimerService().HasListener(timerId))
             {
                 AddListener(obj);
@@ -134,6 +232,7 @@
 
             // The timer is read again because StartTimer has just created it.
             timerData = GGServices.GetTimerService().GetTimer(timerId);
+            WatchForLastCall(obj, timerData);
             AttachProgressMeterTimer(obj, timerData);
 
             //Analytics event
@@ -269,6 +368,8 @@
 
             string loot = GetLoot(drawnObject);
             Singleton<InLevel_UIEventHandler>.Instance.ShowProgressionDupeOffer(drawnObject, loot);
+            // The player has noticed the case, so it stops calling for attention.
+            MuteLastCall(timerId, timerData);
 
             //Analytics event
             GGAnalyticsHelper.SendProgressionDupeEvent("click", MatchObjectDefinition.Definitions[loot], 0L, timerData.RemainingTime);
